postXMLData is the only POST helper that takes no timeout. A slow or stalled server can block the caller for the full HttpWebRequest defaults. Callers should be able to pass a timeout in milliseconds, and existing two-argument calls should keep working unchanged.

postXMLData builds an HttpWebRequest and sets only the content type, length and method before it writes the body and calls GetResponse. Its sibling helpers all take an int timeout: HttpPost, HttpsPost and HttpGet assign it to request.Timeout, and SendRequestPostData assigns it only when it is not 0. postXMLData has no such parameter, so it always uses the defaults, which are 100 seconds for connecting and getting the response and a longer ReadWriteTimeout for writing the body and reading the reply. A caller doing an XML exchange from a UI thread has no way to limit that wait.

I will add an optional trailing parameter, int timeout = 0. Existing calls such as postXMLData(url, "<card>中文</card>") still compile and behave as they do now. I could add a separate overload instead, but an optional parameter keeps a single method body and matches the argument order of the other helpers. For the meaning of 0 I follow SendRequestPostData: 0 keeps the HttpWebRequest defaults instead of meaning "no limit". I will set ReadWriteTimeout as well as Timeout. Otherwise a server that sends headers quickly and then trickles the body could still hold the caller far past the requested limit.

On edge cases, -1 (Timeout.Infinite) is accepted by both properties and means no limit. Any other negative value makes the setter throw ArgumentOutOfRangeException. The assignment sits inside the existing try block, so that exception is logged through LogHelper.Instance and the method returns null, consistent with how the method already handles failures. An expired timeout raises a WebException with status Timeout, which goes to the same catch and also gives null. The 200-only check and the null results are unchanged. The summary comment stays true, so I only add a param description.

Here are two examples against a server that accepts the connection but never answers. Today, postXMLData(url, xml) waits about 100 seconds in GetResponse before returning null. With the new parameter, postXMLData(url, xml, 5000) returns null after about 5 seconds, and postXMLData(url, xml, 0) behaves exactly as it does today. A test should pin down that the two-argument call still returns "好" for the Chinese XML round trip, and that a short timeout against a delaying endpoint returns null well within the default wait.

@@ -24,7 +24,9 @@
         /// Returns the body only for status 200; any other status that does not throw, and every
         /// exception, gives null, so callers cannot tell the causes apart.
         /// </summary>
-        public static string postXMLData(string destinationUrl, string requestXml)
+        /// <param name="timeout">Milliseconds allowed for connecting, getting the response and
+        /// writing or reading the body; 0 keeps the HttpWebRequest defaults.</param>
+        public static string postXMLData(string destinationUrl, string requestXml, int timeout = 0)
         {
             try
             {
@@ -38,6 +40,14 @@
                 request.ContentType = "text/xml; encoding='utf-8'";
                 request.ContentLength = bs.Length;
                 request.Method = "POST";
+
+                // As in SendRequestPostData, 0 keeps the defaults; otherwise the same limit applies
+                // to waiting for the response and to the stream reads and writes.
+                if (timeout != 0)
+                {
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
 
                 // 往服务器写入数据
                 Stream newStream = request.GetRequestStream();
